Outgoing passengers can freeze at the train door. The escalator ranking they pick from is built in a way that drops escalators standing at the same distance. It also leaves slots empty when a station has fewer than four exits. The escalator is picked before anyone knows how many exist, so a default-layout passenger in a two-escalator station, or one with a tie, can draw an empty slot. It then throws every frame instead of walking.

Every escalator should be ranked, including ties. A passenger should only choose among escalators that actually exist. In a station with none, it should stand still rather than fail.

Today FindNearestEscalators ranks the Escalator_out objects with four passes over the same array. The first pass keeps the smallest distance. Each later pass keeps the smallest distance that is strictly greater than every distance already taken, through the conditions firstDistance < dist, secondDistance < dist and thirdDistance < dist. That strict comparison is the root of the trouble. An escalator at exactly the same distance as one already ranked can never be taken, so equal distances collapse into one slot. The method's own comment admits it: with 3, 5, 5 and 9 the slots become 3, the first 5 and 9, and the fourth slot stays null. When fewer than four escalators exist, the trailing slots are simply never assigned.

The choice of slot is made earlier and blindly. Start draws randomEscalator before the ranking runs. It uses Random.Range(0,2) in the schodyVeStanici, meziStanice and LondonStanice layouts and Random.Range(0,4) in the default layout. GoToEscalator then branches on that value and dereferences firstClosestEs, secondClosestEs, thirdClosestEs or fourthClosestEs through .transform.position without any check. If the drawn slot is null, every frame in which Update routes the passenger into GoToEscalator throws a NullReferenceException. The passenger never moves and never reaches an escalator.

Take a default-layout station with two escalators at distances 4 and 7. Under the present lines the slots become 4, 7, null and null. randomEscalator lands on 2 or 3 half the time, and those passengers stall. Take the tie case from the comment, distances 3, 5, 5 and 9, also in the default layout. The fourth slot is null, so a quarter of the passengers stall. The second escalator at distance 5 is never used by anyone. The flagged layouts only draw 0 or 1, but even there a station with a single escalator, or two tied at the nearest distance, leaves secondClosestEs null, so half the passengers stall.

I want the ranking to be a real ordering of every escalator found. Then the slot should be drawn only among ranks that exist. I will build the ranking as an array of GameObjects sorted by distance from the spawn point and keep it in a private field next to the slots. I will sort with a short insertion sort written in place. It moves an entry aside only when the entry's distance is strictly larger than the new one. That keeps array order between equal distances, so the existing tie rule, where the first in array order comes first, still holds. The second tied escalator now gets the next rank instead of vanishing.

The code itself suggests two other ways to sort. Array.Sort with a comparison would need System and is not stable, so tied escalators could swap between runs or platforms, which breaks the documented tie order. A LINQ OrderBy is stable but brings in a new using and allocations for what is a handful of objects sorted once per passenger at spawn. The insertion sort is a dozen lines, needs nothing new and states the tie rule directly in its comparison.

The four public slot fields stay. They are public, so the scene or other scripts may read them, and the inspector shows them. FindNearestEscalators copies the first four ranks into them through a small helper that returns null past the end of the ranking. A station with four or more escalators and no ties ends up with exactly the same slots as before. With ties, the slots now hold the tied escalators in array order. With fewer than four escalators, the missing slots are explicitly null rather than left as they were. The private firstDistance, secondDistance and thirdDistance fields only served the old passes, so they go. The public curDistance field is untouched, as it was before, since the old method only shadowed it with a local.

For the draw, I keep the per-layout decision in Start but make it a bound, escalatorChoices. It is 2 in the three flagged layouts and 4 in the default one, and the default branch still sets onWayToEscalator. Right after FindNearestEscalators, Start draws randomEscalator with Random.Range(0, Mathf.Min(escalatorChoices, rankedEscalators.Length)). The integer Random.Range excludes its upper bound, so the result is always a valid rank whenever at least one escalator exists. When none exists, the range is Random.Range(0,0), which gives 0, and the ranking is empty.

I considered leaving the draw in place and clamping it inside GoToEscalator. That would push every out-of-range draw onto the last existing escalator and skew the crowd toward it. Drawing after the ranking keeps the choice uniform over the escalators a passenger may actually use. The draw moves later in Start, after the Random.Range calls in SetWaitingPosition. The coin flip that hands schodyVeStanici passengers to PassengerToStairs still comes after it. Nothing seeds the generator, so this reordering only changes which random numbers go where, not their distribution.

GoToEscalator collapses from four copies into one path. It keeps the closeToDoor handling at the top, asks a helper for the chosen escalator, and returns early when there is none. Otherwise it runs the same arrival check before the step, sets closeToEscalator, clears closeToDoor and stores escalatorName from the chosen object, then takes the same MoveTowards step. The arrival timing is unchanged, so escalatorName still lands one frame after the passenger reaches the escalator, and GoOutside gets its direction from it exactly as before.

The helper clamps randomEscalator into 0 to the last rank with Mathf.Clamp. randomEscalator is public and could be overwritten after Start, so the clamp keeps such a value from indexing past the array. Before, any value other than 0, 1 or 2 meant the fourth slot. Now a value above the last rank means the last ranked escalator and a negative value means the nearest. Both are the nearest sensible reading, and Start itself never produces them.

In a station with no Escalator_out objects at all, an outgoing passenger that reaches GoToEscalator now stays where it stands with closeToDoor set. Before, it threw every frame. That is no worse for gameplay and keeps the console usable. A passenger_in never enters GoToEscalator, so its behaviour does not change, even though it still runs the ranking at spawn.

I have to fix four comments that would turn false. The Start comment about slots 0 or 1 and "any of four" must now say the rank is drawn after ranking. The summary over the slot fields must now describe a full ranking. The FindNearestEscalators summary must replace the old 3, 5, 5, 9 example with the new outcome: slots of 3, the first 5, the second 5, and 9. The GoToEscalator summary loses its "other than 0 to 2 uses the fourth slot" sentence.

A test should spawn a default-layout outgoing passenger among four escalators at 3, 5, 5 and 9. It should check that the slots hold the escalators at 3, the first 5, the second 5 and 9. It should also check that forcing randomEscalator to 3 walks the passenger to the one at 9. A second case has only two escalators in the default layout: randomEscalator must come out 0 or 1 across many spawns, and no passenger may throw. A third case has no escalators: the passenger should stay at its door position without exceptions. A fourth case checks that a station with four distinct distances still ranks them in the same slots as before.

@@ -31,11 +31,14 @@
 	public bool goToStation;
 	private float step;
 	/// <summary>
-	/// FindNearestEscalators fills the four escalator slots in order of rising distance, and
-	/// randomEscalator selects one of them.
+	/// FindNearestEscalators ranks every Escalator_out object by rising distance and copies the
+	/// first four ranks into these slots, leaving a slot null when the station has fewer
+	/// escalators. randomEscalator is a rank in that list, drawn below both escalatorChoices and
+	/// the number of escalators found.
 	/// </summary>
 	public GameObject firstClosestEs, secondClosestEs, thirdClosestEs, fourthClosestEs, firstClosestSt;
-	private float firstDistance, secondDistance, thirdDistance;
+	private GameObject[] rankedEscalators;
+	private int escalatorChoices;
 	public int randomEscalator;
 	private string escalatorName;
 	private bool goUpwards;
@@ -53,25 +56,26 @@
 		// With int arguments, Random.Range excludes the upper bound, so speed is a whole number
 		// from 2 to 8 units per second.
 		speed = Random.Range(2,9);
-		// Each of the three flagged layouts chooses between the two nearest escalators (slot 0 or
-		// 1). The default layout chooses any of four and sets onWayToEscalator, so the passenger
-		// skips the wayToEscalator detour.
+		// Each of the three flagged layouts lets the passenger choose between the two nearest
+		// escalators. The default layout allows any of the four nearest and sets
+		// onWayToEscalator, so the passenger skips the wayToEscalator detour. The rank itself is
+		// drawn after FindNearestEscalators, once the number of escalators is known.
 		if (schodyVeStanici == true){
-			randomEscalator = Random.Range(0,2);
+			escalatorChoices = 2;
 		}
 		else
 		if (meziStanice == true) {
 			// Negating the x scale mirrors the sprite.
 			this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x * -1, this.gameObject.transform.localScale.y, 1);
-			randomEscalator = Random.Range(0,2);
+			escalatorChoices = 2;
 		}
 		else
 		if (LondonStanice == true){
-			randomEscalator = Random.Range(0,2);
+			escalatorChoices = 2;
 		}
 		else
 		{
-			randomEscalator = Random.Range(0,4);
+			escalatorChoices = 4;
 			onWayToEscalator = true;
 		}
 		// Find returns null when no active object has the name, so these objects must exist when
@@ -91,6 +95,9 @@
 		// ranking are fixed at spawn time.
 		SetWaitingPosition();
 		FindNearestEscalators();
+		// There are never more choices than escalators found. With none, the rank stays 0 and
+		// GoToEscalator leaves the passenger where it stands.
+		randomEscalator = Random.Range(0, Mathf.Min(escalatorChoices, rankedEscalators.Length));
 		// For outgoing passengers in a schodyVeStanici station, a coin flip hands half of them to
 		// PassengerToStairs. onWayToEscalator stays false here, so whichever passengers remain
 		// take the GoToWayToEscalator leg first.
@@ -250,114 +257,80 @@
 	}
 
 	/// <summary>
-	/// A slot value other than 0 to 2 uses the fourth slot. Arrival is checked before the step, so
-	/// escalatorName, which later sets GoOutside's direction, is stored one frame after landing.
+	/// Walks to the escalator at rank randomEscalator, and stays put when the station has none.
+	/// Arrival is checked before the step, so escalatorName, which later sets GoOutside's
+	/// direction, is stored one frame after landing.
 	/// </summary>
 	void GoToEscalator (){
 		if( closeToDoor == false ) {
 			closeToDoor = true;
 		}
-		if (randomEscalator == 0){
-			if (Vector3.Distance(transform.position, firstClosestEs.transform.position) == 0){
-				Debug.Log("Passenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = firstClosestEs.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,firstClosestEs.transform.position, speed * Time.deltaTime);
-		}
-
-		else if (randomEscalator == 1){
-			if (Vector3.Distance(transform.position, secondClosestEs.transform.position) == 0){
-				Debug.Log("Passenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = secondClosestEs.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,secondClosestEs.transform.position, speed * Time.deltaTime);
-		}
-
-		else if (randomEscalator == 2){
-			if (Vector3.Distance(transform.position, thirdClosestEs.transform.position) == 0){
-				Debug.Log("Passenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = thirdClosestEs.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,thirdClosestEs.transform.position, speed * Time.deltaTime);
-		}
-
-		else {
-			if (Vector3.Distance(transform.position, fourthClosestEs.transform.position) == 0){
-				Debug.Log("Passenger on Escalator!");
-				closeToEscalator = true;
-				closeToDoor = false;
-				escalatorName = fourthClosestEs.name;
-			}
-			transform.position = Vector3.MoveTowards(transform.position,fourthClosestEs.transform.position, speed * Time.deltaTime);
-		}
-	}
-
-	/// <summary>
-	/// Each pass takes the smallest distance strictly greater than the ones already picked. With
-	/// distances 3, 5, 5 and 9, the slots become 3, the first 5 in array order, and 9, and the
-	/// fourth slot stays null. The local curDistance hides the public field, which this method
-	/// leaves unchanged.
+		GameObject escalator = ChosenEscalator();
+		if (escalator == null) {
+			return;
+		}
+		if (Vector3.Distance(transform.position, escalator.transform.position) == 0){
+			Debug.Log("Passenger on Escalator!");
+			closeToEscalator = true;
+			closeToDoor = false;
+			escalatorName = escalator.name;
+		}
+		transform.position = Vector3.MoveTowards(transform.position,escalator.transform.position, speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the ranked escalator that randomEscalator names, held to the ranks that exist, or
+	/// null when no Escalator_out object was found.
+	/// </summary>
+	GameObject ChosenEscalator () {
+		if (rankedEscalators.Length == 0) {
+			return null;
+		}
+		return rankedEscalators[Mathf.Clamp(randomEscalator, 0, rankedEscalators.Length - 1)];
+	}
+
+	/// <summary>
+	/// Sorts every Escalator_out object by its distance from the passenger, keeping array order
+	/// between equal distances, and copies the first four ranks into the slots. With distances 3,
+	/// 5, 5 and 9, the slots become 3, the first 5 in array order, the second 5, and 9. The public
+	/// curDistance field is left unchanged.
 	/// </summary>
 	void FindNearestEscalators (){
 
 		escalatorsOut = GameObject.FindGameObjectsWithTag("Escalator_out");
-		float curDistance = float.PositiveInfinity;
-
-		foreach(GameObject go in escalatorsOut)
+		rankedEscalators = new GameObject[escalatorsOut.Length];
+		float[] rankedDistances = new float[escalatorsOut.Length];
+
+		// Insertion sort: only a strictly larger distance moves aside, so ties keep array order.
+		for (int i = 0; i < escalatorsOut.Length; i++)
 		{
-			float dist = Vector3.Distance(transform.position, go.transform.position);
-
-			if (dist < curDistance)
+			float dist = Vector3.Distance(transform.position, escalatorsOut[i].transform.position);
+			int rank = i;
+
+			while (rank > 0 && rankedDistances[rank - 1] > dist)
 			{
-				firstClosestEs = go;
-				curDistance = dist;
-				firstDistance = dist;
-			}
-		}
-		curDistance = float.PositiveInfinity;
-
-		foreach(GameObject go in escalatorsOut)
-		{
-			float dist = Vector3.Distance(transform.position, go.transform.position);
-
-			if (dist < curDistance && firstDistance < dist)
-			{
-				secondClosestEs = go;
-				curDistance = dist;
-				secondDistance = dist;
-			}
-		}
-		curDistance = float.PositiveInfinity;
-
-		foreach(GameObject go in escalatorsOut)
-		{
-			float dist = Vector3.Distance(transform.position, go.transform.position);
-
-			if (dist < curDistance && firstDistance < dist && secondDistance < dist)
-			{
-				thirdClosestEs = go;
-				curDistance = dist;
-				thirdDistance = dist;
-			}
-		}
-		curDistance = float.PositiveInfinity;
-
-		foreach(GameObject go in escalatorsOut)
-		{
-			float dist = Vector3.Distance(transform.position, go.transform.position);
-
-			if (dist < curDistance && firstDistance < dist && secondDistance < dist && thirdDistance < dist)
-			{
-				fourthClosestEs = go;
-				curDistance = dist;
-			}
-		}
+				rankedEscalators[rank] = rankedEscalators[rank - 1];
+				rankedDistances[rank] = rankedDistances[rank - 1];
+				rank--;
+			}
+			rankedEscalators[rank] = escalatorsOut[i];
+			rankedDistances[rank] = dist;
+		}
+
+		firstClosestEs = RankedEscalator(0);
+		secondClosestEs = RankedEscalator(1);
+		thirdClosestEs = RankedEscalator(2);
+		fourthClosestEs = RankedEscalator(3);
+	}
+
+	/// <summary>
+	/// Returns the escalator at the given rank, or null past the last one found.
+	/// </summary>
+	GameObject RankedEscalator (int rank) {
+		if (rank < rankedEscalators.Length) {
+			return rankedEscalators[rank];
+		}
+		return null;
 	}
 	private void Despawn (){
 		Destroy(gameObject, 0f);
